The results row works out the guild name and badge in three separate places: for another player in a room, for another player in a match, and for the local player. The copies have already drifted. A missing guild name hides the guild on other players' rows, but on the local player's row it raises an error partway through filling the row. We want a single rule for showing the guild, applied identically to all three, with a missing name hiding the guild everywhere. Rows that have a guild name, or an empty one, must look exactly as they do today.

The row has two guild widgets, `guildTexture` for the badge and `guildName` for the text. Three pieces of code fill them from a guild record: the room branch and the match branch of `InitRealPlayerHeadIconAndGuidInfo`, and the guild section of `SetMainPlayerInfo`. Each does the same work in the same order. It loads the badge through `SetItemIconByPath`, switches the texture on or off according to the name, writes the label text, and switches the label on or off by the same test.

The trouble is that the test is written out six times and the versions do not agree. The room and match branches check that `strGuildShowInfo` is not null and that it does not equal `string.Empty`. The local player's section only evaluates `!strName.Equals(string.Empty)`. So the rule for when a guild is visible already depends on which copy runs, and any later adjustment, such as a different treatment of unnamed guilds, has to be made in every copy to take effect.

What differs between the three is only where the two inputs come from. The room branch decodes `szGuildName` and takes `chBadge` from the room player's record, the match branch does the same from the match record, and the local section reads `strName` and `nIconIndex` from `guildDetail`. Everything after that is common, which makes the seam obvious: a private method, `SetGuildInfo`, that receives the name to show and the icon path and owns both widgets from there. The callers keep their own null checks on the guild record, because those belong to the data source rather than to the display.

I pass the icon path rather than the badge number. The three sources carry the badge in two differently named fields, probably of different integer types, and letting each caller hand its own field to `DefaultIconPath` as it does now avoids picking a common numeric type. The cost is that `DefaultIconPath` is evaluated even if a row has no `guildTexture` assigned, where today it sits inside that check. From its name and use it probably only builds a path, so this should be harmless, but it is worth confirming that it does nothing else.

Another route would be to merge the room and match branches first, since they look so alike. I decide against it: the records are two distinct types, `CSRoomPlayerData` and `CSMatchPlayerData`, and combining them would need an adapter or a longer parameter list, and would drag the picture and title handling along. It would also leave the local player's copy untouched, and that is the one that has drifted.

Inside the method the visibility test is evaluated once, as `!string.IsNullOrEmpty(strName)`, and both widgets use the result. For the room and match rows that is exactly the condition they have now, since not null and not equal to the empty string is what this call negates. Each widget keeps its own existence check, so a prefab with only the label or only the badge still works. The badge is still loaded before its object is toggled, and the label text is still written even when the label ends up hidden.

Take a match player whose guild name is "Falcons". At present the match branch loads the badge, finds the string neither null nor empty, and activates both widgets with the label reading "Falcons". Afterwards `SetGuildInfo` receives "Falcons", computes true, and produces the same result. With an empty name the present condition yields false and both objects are deactivated after the badge loads and the label is set to an empty string; the new test also yields false, with the same outcome.

Now take the local player with a guild record whose `strName` is null. Today, with `guildTexture` assigned, the badge loads and then `strName.Equals` throws a null reference exception, so the title setup that follows the guild section is never reached. With the shared method the test gives false, both widgets are hidden, and the method carries on to the title. That is the single intended difference in what a row shows, and it brings the local player into line with the other rows. A whitespace-only name still counts as a name in all three places.

With the room and match branches passing the decoded name straight on, the local `strGuildShowInfo` has no remaining reader, so it goes, and so does `strName` in the local section. `strPicture` has to stay because the icon load at the end of the method uses it. The new method is private, so the screens that hold arrays of `FPVPPersonInfo` keep the same public surface and need no adjustment.

A test should pin the visibility rule for each of the three sources with a normal name, an empty name and a null name, checking the active state of both widgets and the label text. The null case for the local player matters most, along with a check that the title is still set afterwards. I would also cover a row where one of the two widgets is unassigned, to show that the other is still filled.

@@ -551,7 +551,6 @@
     private void InitRealPlayerHeadIconAndGuidInfo()
     {
         string strPicture = string.Empty;
-        string strGuildShowInfo = string.Empty;
         
         if (FPVPManger.Instance.RoomMgr.IsPVPRoomMode())
         {
@@ -561,21 +560,8 @@
                 strPicture = FTableMgr.BytesToString(ref roomPlayerData.szPicture);
                 if (roomPlayerData.stGuildShowInfo != null)
                 {
-                    strGuildShowInfo = FTableMgr.BytesToString(ref roomPlayerData.stGuildShowInfo.szGuildName);
-
-                    if (guildTexture)
-                    {
-                        //读取本地图片
-                        FUICommon.SetItemIconByPath(guildTexture,
-                            FGuildManager.Instance.DefaultIconPath(roomPlayerData.stGuildShowInfo.chBadge));
-                        guildTexture.gameObject.SetActive(strGuildShowInfo != null && strGuildShowInfo.Equals(string.Empty)== false );
-                    }
-                    
-                    if (guildName)
-                    {
-                        guildName.text = strGuildShowInfo;
-                        guildName.gameObject.SetActive(strGuildShowInfo != null && strGuildShowInfo.Equals(string.Empty) == false);
-                    }
+                    SetGuildInfo(FTableMgr.BytesToString(ref roomPlayerData.stGuildShowInfo.szGuildName),
+                        FGuildManager.Instance.DefaultIconPath(roomPlayerData.stGuildShowInfo.chBadge));
                 }
                 FTitleManager.Instance.SetUITitleInfo(roomPlayerData.iTitleId, null, titleIcon, titleRibbon);
             }
@@ -589,21 +575,8 @@
 
 				if (matchData.stGuildShowInfo != null)
 				{
-                    strGuildShowInfo = FTableMgr.BytesToString(ref matchData.stGuildShowInfo.szGuildName);
-					if (guildTexture)
-					{
-						//读取本地图片
-						FUICommon.SetItemIconByPath(guildTexture,
-                            FGuildManager.Instance.DefaultIconPath(matchData.stGuildShowInfo.chBadge));
-
-                        guildTexture.gameObject.SetActive(strGuildShowInfo != null && strGuildShowInfo.Equals(string.Empty)==false);
-					}
-					
-					if (guildName)
-					{
-						guildName.text = strGuildShowInfo;
-                        guildName.gameObject.SetActive(strGuildShowInfo != null && strGuildShowInfo.Equals(string.Empty) == false );
-					}
+					SetGuildInfo(FTableMgr.BytesToString(ref matchData.stGuildShowInfo.szGuildName),
+						FGuildManager.Instance.DefaultIconPath(matchData.stGuildShowInfo.chBadge));
 				}
 				FTitleManager.Instance.SetUITitleInfo(matchData.iTitleId, null, titleIcon, titleRibbon);
             }
@@ -611,6 +584,26 @@
         }
         // Runs even when no data was found; strPicture is then still empty.
         MSDKUserMgr.Instance.AddInForAndLoadIcon (playerGid.ToString (), false, null, null, strPicture , spriteHeadIcon);
+	}
+
+	/// <summary>
+	/// Fills the guild badge and name; both are hidden when the guild name is null or empty.
+	/// </summary>
+	private void SetGuildInfo(string strName, string strIconPath)
+	{
+		bool hasGuild = !string.IsNullOrEmpty(strName);
+		if (guildTexture)
+		{
+			//读取本地图片
+			FUICommon.SetItemIconByPath(guildTexture, strIconPath);
+			guildTexture.gameObject.SetActive(hasGuild);
+		}
+
+		if (guildName)
+		{
+			guildName.text = strName;
+			guildName.gameObject.SetActive(hasGuild);
+		}
 	}
 
 	/// <summary>
@@ -766,19 +759,7 @@
 		// guild info both are hidden.
 		if (guildDetail != null)
 		{
-			string strName = guildDetail.strName;
-			if (guildTexture)
-			{
-				//读取本地图片
-				FUICommon.SetItemIconByPath(guildTexture, FGuildManager.Instance.DefaultIconPath(guildDetail.nIconIndex));
-				guildTexture.gameObject.SetActive(!strName.Equals(string.Empty));
-			}
-			
-			if (guildName)
-			{
-				guildName.text = guildDetail.strName;
-				guildName.gameObject.SetActive(!strName.Equals(string.Empty));
-			}
+			SetGuildInfo(guildDetail.strName, FGuildManager.Instance.DefaultIconPath(guildDetail.nIconIndex));
 		}
 		else
 		{
